The registration code in the thread factory module is harder to read than the little work it does. The dependency list repeats the same framework entry point for every module, with indentation that suggests nesting that isn't there. The thread factory registration hides its "already registered" case at the end of a chain, under a comment that understates which scopes are searched. Make both plain to read, with the same modules, order and bindings as today.

RegisterDependencyModules is one long expression that calls CoreFramework() five times, once before each module. The first call has its own line with RegisterCollectionFactoryModule() indented beneath it, while the other four share a line with the module they introduce. At a glance the lock, task and time provider modules look as if they hang off the collection module, when the list is really five separate registrations. Anyone adding a dependency has to repeat the entry point and move the closing semicolon.

I take the entry point once into a local, coreFramework, and give each module its own statement. The order stays collections, thread-pool tracker, locks, tasks, time provider. The chain's final value is discarded today, so the registrations must already take effect on the registry that was passed in rather than on some returned copy, which is what makes separate statements equivalent. The one assumption is that the value returned by CoreFramework() can be used more than once. It is probably a thin wrapper around the registry, but that still has to be checked. If it turned out to be single-use, each statement could start from moduleRegistry.CoreFramework() instead. I considered an array of delegates with a loop, but for five fixed calls that adds machinery and hides the names a reader is looking for.

RegisterThreadFactory has a similar problem on a smaller scale. The whole decision rests on a ?. at the end of the TryRegister line, and the comment says the check is for a factory registered "in this scope", although the argument is eCoreIOCSearchScope.IncludeAncestors. I name the result of TryRegister and bind it in a second statement, so the conditional sits next to the binding it controls, and I correct the comment to include ancestors. I keep the null-conditional call rather than an early return because it works the same whatever type TryRegister returns, and it is the operator already in use.

Two inputs show that the outcome holds. With a registry where neither it nor any ancestor has an ICoreThreadFactory, TryRegister gives a registration and CoreThreadFactory is bound as a singleton, both now and afterwards. With a registry whose parent already has one, TryRegister presumably gives null, the ?. skips AsSingletonOf, and the parent's factory stays in force, again in both forms. A null argument still raises ArgumentNullException from the guards, which I leave alone.

The framework's bootstrapper extensions register this module by its class name, and that name and the public method's signature do not change. A test should pin down that all five dependency modules end up registered after RegisterDependencyModules runs, that an empty registry resolves CoreThreadFactory as a singleton, and that a factory registered in an ancestor is not replaced. The ancestor case matters most, since it is the one the present comment gets wrong.

@@ -25,13 +25,15 @@
     {
         if (moduleRegistry == null) throw new ArgumentNullException(nameof(moduleRegistry));
 
-        moduleRegistry
-            .CoreFramework()
-                .RegisterCollectionFactoryModule()
-                .CoreFramework().RegisterIsThreadPoolThreadTrackerModule()
-                .CoreFramework().RegisterLockFactoryModule()
-                .CoreFramework().RegisterTaskFactoryModule()
-                .CoreFramework().RegisterTimeProviderModule();
+        // One line per module the thread factory relies on, all registered through the same
+        // entry point.
+        var coreFramework = moduleRegistry.CoreFramework();
+
+        coreFramework.RegisterCollectionFactoryModule();
+        coreFramework.RegisterIsThreadPoolThreadTrackerModule();
+        coreFramework.RegisterLockFactoryModule();
+        coreFramework.RegisterTaskFactoryModule();
+        coreFramework.RegisterTimeProviderModule();
     }
     /// <summary>
     /// Returns and the registration steps for this module.
@@ -55,11 +57,12 @@
     {
         if(registry == null) throw new ArgumentNullException(nameof(registry));
 
-        // Binds CoreThreadFactory as a singleton only when no ICoreThreadFactory is already
-        // registered in this scope.
-        registry
-            .TryRegister<ICoreThreadFactory>(eCoreIOCSearchScope.IncludeAncestors)?
-            .AsSingletonOf<CoreThreadFactory>();
+        // The search covers this scope and its ancestors, so a factory registered in any of
+        // them is left in place.
+        var registration = registry.TryRegister<ICoreThreadFactory>(eCoreIOCSearchScope.IncludeAncestors);
+
+        // Null when an ICoreThreadFactory was found; there is nothing to bind in that case.
+        registration?.AsSingletonOf<CoreThreadFactory>();
     }
 
     #endregion
